Analytics events can be sent before Firebase is ready. The dependency check that initialization starts is asynchronous, but every Send method calls Firebase Analytics right away. Events raised while the game is still loading, such as tutorial-step and save-failure reports, reach Firebase before it is known to be usable. They can also arrive when the check has failed. Events raised before a successful check should be held and delivered, in order, once the check succeeds. Each held event must keep the values it had when it happened. The number held must be bounded, because a check can keep failing.

Initialization here works as a fire-and-forget call. `InitAnalytics` starts `FirebaseApp.CheckDependenciesAsync()` and attaches a continuation. Only inside that continuation, after `DependencyStatus.Available`, does it call `InitFirebase` and set `IsInit` to true. The Send methods pay no attention to any of this. Each one builds its `Parameter[]` and calls `FirebaseAnalytics.LogEvent` straight away, which the file header even states outright. So there is a window, from the moment `InitAnalytics` returns until the continuation has run, in which a Send call reaches Firebase before the dependency check has finished. If the check fails, that window never closes.

That window is probably not empty in practice. `InitAnalytics` is called from the loading system, and `PlayerDataSystem` is the caller of `SendNoobStep` and of `SendSaveFuckUp`. Save loading and the first tutorial step probably happen close to game start. The save-corruption report is the event most worth having, and it is exactly the kind that would fire during loading. Firebase's own guidance is not to touch its APIs until the dependency check has come back as available. The current code breaks that rule for any early event. Depending on the platform, such an event is lost or the call misbehaves.

One simple fix would be for each Send method to return early when `IsInit` is false. That follows the rule, but it throws away the early events, which are the ones I care about. The other obvious fix would be to make `InitAnalytics` block until the check is done. The loading code treats it as non-blocking, though. Waiting on a task from the main thread in Unity risks a stall or a deadlock if the continuation needs that thread. So I hold events in a queue while `IsInit` is false and flush the queue in the continuation, right after `InitFirebase` has run and `IsInit` has been set.

To avoid repeating this logic seven times, every Send method goes through one private helper named `LogEvent`. It takes the event name and the already-built parameter array. The calls in the Send methods change only from `FirebaseAnalytics.LogEvent(` to `LogEvent(`. The event names, parameter keys and values stay exactly as they are, including the misspelled `ShopTyps` and the event names. Whatever is stored on the analytics side keeps receiving the same fields. Inside the class, the unqualified `LogEvent` resolves to the helper. The flush and the helper's ready path still call `FirebaseAnalytics.LogEvent` explicitly.

Timing of value capture matters. The parameters are built at the moment the Send method is called, and the queue stores that built array. A queued tutorial event therefore carries the `NoobStep` that was current when it happened, not whatever step the player has reached by the time Firebase is ready. The same applies to the `Time` field of `SendUseMonkey` and `SendUseBulhorn`, which keeps the `UnbiasedTime` reading from the call. Deferring the evaluation would quietly report the wrong step. That is the main reason to store arrays rather than something like callbacks.

Threading is the next concern. `ContinueWith` without a scheduler may run the continuation on a worker thread, while the Send methods are called from game code on the main thread. The queue, and the check of `IsInit` that decides whether to queue, therefore need a shared lock. I add a private `EventLock`. The helper takes it to read `IsInit` and, if it is false, to append to `PendingEvents`. The continuation takes the same lock around `InitFirebase()`, setting `IsInit`, flushing and clearing.

Holding the lock across the whole sequence is what keeps the order right. A Send call that finds `IsInit` false is appended before the flush begins. A Send call that finds it true can only get the lock after the flush has finished. Live events therefore never overtake queued ones. Once the helper has seen `IsInit` true, it leaves the lock and logs directly. This is safe because from then on nothing else enters the queue.

The order inside the continuation stays as the existing comment demands. `InitFirebase` runs before `IsInit` becomes true, otherwise its own guard would skip setting the `DevicesID` user property. The user property is therefore in place before any queued event goes out.

The queue needs a bound. If the dependency check returns anything other than `Available`, `IsInit` stays false and the queue keeps filling until a later `InitAnalytics` call succeeds, which may never happen in that session. I cap it with `MaxPendingEvents` at 100 and drop events past the cap. Dropping the newest rather than the oldest keeps the start of a session, where the loading-time and first tutorial events sit. Those are the reason the queue exists.

The failure branch also needs its comment corrected. Besides running the check again on a later `InitAnalytics`, a failed check leaves the held events in place, and a later success delivers them.

Some edge cases. If two `InitAnalytics` calls overlap before either continuation runs, the second continuation finds the queue already empty. `InitFirebase` returns at its guard, and setting `IsInit` to true again changes nothing, so nothing is sent twice. If the task itself faults, `task.Result` throws inside the continuation exactly as it does today. The events then stay queued and bounded rather than being sent to an unready Firebase. I leave fault handling alone, since it is a separate matter from event delivery. Reading `IsInit` without the lock at the top of `InitAnalytics` stays as it is. At worst it starts one redundant check, which is harmless for the reasons just given.

Two examples, as the behaviour stands now and after the change. First, `SendSaveFuckUp("0")` is called during loading before the check completes. Today `FirebaseAnalytics.LogEvent("SaveFuckUp", ...)` runs immediately against an unconfirmed Firebase. Afterwards the event, with `FileID` "0", the device identifier and the language, sits in `PendingEvents`. It is logged first, ahead of anything later, once the continuation sees `Available`. Second, `SendNoobStep` fires while the check is pending and the player then advances a step before it completes. Afterwards the queued event still reports the earlier step in both `StepID` and `StepName`. A `SendNoobStep` after initialization goes straight to Firebase, exactly as it does today.

Besides the call sites, a few other things change. `System.Collections.Generic` has to be imported for the list and `KeyValuePair`. The header sentence saying the Send methods do not consult `IsInit` becomes false and has to be rewritten. The `IsInit` summary should say that events are held while it is false and that it is only written under the lock. A test should pin down several points. Events sent before a successful check are delivered in their original order, with the values from the time they were sent, and after the user property is set. Events sent after initialization are not queued. At most 100 events are held while the check keeps failing. A second successful continuation delivers nothing twice.

@@ -2,8 +2,10 @@
  * Static wrapper around Firebase Analytics. It runs the dependency check once, tags the user with
  * the device identifier, and logs gameplay events. Every Send method attaches the device
  * identifier and the system language. The three tutorial events also send the current NoobStep,
- * both as its integer value and as its enum name. The Send methods do not consult IsInit.
+ * both as its integer value and as its enum name. Events sent before the dependency check has
+ * succeeded are held, up to a fixed limit, and logged in order once it succeeds.
  */
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -12,9 +14,24 @@
 {
     /// <summary>
     /// Set only inside the dependency-check continuation, and only after a successful check. Both
-    /// entry points return early once it is true.
+    /// entry points return early once it is true. While it is false, events are held in
+    /// PendingEvents instead of being logged. It is only written while EventLock is held.
     /// </summary>
     static bool IsInit = false;
+
+    /// <summary>
+    /// Guards IsInit and PendingEvents, because the continuation may run on a worker thread while
+    /// the Send methods are called from the game.
+    /// </summary>
+    static readonly object EventLock = new object();
+
+    /// <summary>
+    /// Most events held before initialization. Events beyond it are dropped, so a failing check
+    /// cannot grow the queue without bound.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+
+    static readonly List<KeyValuePair<string, Parameter[]>> PendingEvents = new List<KeyValuePair<string, Parameter[]>>();
 
     public static void InitAnalytics()
     {
@@ -33,13 +50,25 @@
             {
                 // InitFirebase must run before IsInit becomes true. Otherwise its own IsInit guard
                 // would make it return without setting the user property.
-                InitFirebase();
-                IsInit = true;
+                // The lock makes setting IsInit and flushing the held events one step, so an event
+                // sent meanwhile is either flushed here or logged directly after the flush.
+                lock (EventLock)
+                {
+                    InitFirebase();
+                    IsInit = true;
+
+                    foreach (var pending in PendingEvents)
+                    {
+                        FirebaseAnalytics.LogEvent(pending.Key, pending.Value);
+                    }
+
+                    PendingEvents.Clear();
+                }
             }
             else
             {
                 // On failure IsInit stays false, so a later InitAnalytics call runs the dependency
-                // check again.
+                // check again. Held events stay queued until a check succeeds.
                 Debug.LogError(string.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
             }
         });
@@ -55,11 +84,33 @@
         FirebaseAnalytics.SetUserProperty("DevicesID", SystemInfo.deviceUniqueIdentifier);
     }
 
+    /// <summary>
+    /// Logs the event now if Firebase is ready. Otherwise holds it, with the parameter values it was
+    /// built with, until the dependency check succeeds.
+    /// </summary>
+    static void LogEvent(string name, Parameter[] parameters)
+    {
+        lock (EventLock)
+        {
+            if (IsInit == false)
+            {
+                if (PendingEvents.Count < MaxPendingEvents)
+                {
+                    PendingEvents.Add(new KeyValuePair<string, Parameter[]>(name, parameters));
+                }
+
+                return;
+            }
+        }
+
+        FirebaseAnalytics.LogEvent(name, parameters);
+    }
+
     public static void SendNoobStep()
     {
         // StepID casts the NoobStep enum to int and StepName sends its member name, so both fields
         // identify the same tutorial step.
-        FirebaseAnalytics.LogEvent("NoobStep", new Parameter[]
+        LogEvent("NoobStep", new Parameter[]
         {
             new Parameter("DevicesID", SystemInfo.deviceUniqueIdentifier),
             new Parameter("Language", Application.systemLanguage.ToString()),
@@ -70,7 +121,7 @@
 
     public static void SendQuitNoobStep()
     {
-        FirebaseAnalytics.LogEvent("QuitNoobStep", new Parameter[]
+        LogEvent("QuitNoobStep", new Parameter[]
         {
             new Parameter("DevicesID", SystemInfo.deviceUniqueIdentifier),
             new Parameter("Language", Application.systemLanguage.ToString()),
@@ -81,7 +132,7 @@
 
     public static void SendPauseNoobStep()
     {
-        FirebaseAnalytics.LogEvent("PauseNoobStep", new Parameter[]
+        LogEvent("PauseNoobStep", new Parameter[]
         {
             new Parameter("DevicesID", SystemInfo.deviceUniqueIdentifier),
             new Parameter("Language", Application.systemLanguage.ToString()),
@@ -95,7 +146,7 @@
     /// </summary>
     public static void SendSaveFuckUp(string fileID)
     {
-        FirebaseAnalytics.LogEvent("SaveFuckUp", new Parameter[]
+        LogEvent("SaveFuckUp", new Parameter[]
         {
             new Parameter("DevicesID", SystemInfo.deviceUniqueIdentifier),
             new Parameter("Language", Application.systemLanguage.ToString()),
@@ -105,7 +156,7 @@
 
     public static void SendDaimondCost(string shopType)
     {
-        FirebaseAnalytics.LogEvent("DaimondCost", new Parameter[]
+        LogEvent("DaimondCost", new Parameter[]
         {
             new Parameter("DevicesID", SystemInfo.deviceUniqueIdentifier),
             new Parameter("Language", Application.systemLanguage.ToString()),
@@ -117,7 +168,7 @@
     {
         // Time is UnbiasedTime's DateTime converted with the default ToString, so its format
         // follows the current culture.
-        FirebaseAnalytics.LogEvent("UseMonkey", new Parameter[]
+        LogEvent("UseMonkey", new Parameter[]
         {
             new Parameter("DevicesID", SystemInfo.deviceUniqueIdentifier),
             new Parameter("Language", Application.systemLanguage.ToString()),
@@ -127,7 +178,7 @@
 
     public static void SendUseBulhorn()
     {
-        FirebaseAnalytics.LogEvent("UseBulhorn", new Parameter[]
+        LogEvent("UseBulhorn", new Parameter[]
         {
             new Parameter("DevicesID", SystemInfo.deviceUniqueIdentifier),
             new Parameter("Language", Application.systemLanguage.ToString()),
